When a bet card row is recycled, it keeps the game, card and both markets of the card it showed before until the adapter binds it again. During that gap a swipe can still report a card the row no longer shows. The adapter needs a way to drop that data and to ask whether a row currently holds a card, so stale rows cannot act on old bets.

The holder caches the row's views and exposes four plain fields: `thisGame`, `myBet`, `firstBet` and `secondBet`. Its own comment says nothing in the class sets them, and that a recycled row keeps the values of its previous card until the adapter binds it again. The swipe path depends on this data. A null `firstBet` means no swipe, and otherwise EBTouchHelper passes `myBet`, `firstBet`, `secondBet` and `thisGame` to `SwipeFinished`. So between recycling and the next bind, the holder keeps a non-null `firstBet` left over from the old card, and a swipe would report that old card and market. Nothing in the holder lets the adapter say that the row is empty now.

I want the holder to own its reset, so the adapter does not have to remember to null four fields in the right places. A single `ClearBinding` method nulls all four. The adapter can then call it from its recycle hook, which probably means overriding `OnViewRecycled`; that still has to be checked on the adapter's side. I considered letting the adapter null only `firstBet`, since that one flag is enough to block the swipe. But that leaves `myBet` and `thisGame` pointing at the old card for any other reader, such as the click path. Clearing everything together is simpler and matches the comment's wording about "the card it showed before". I also add a read-only `IsBound` that is true while `myBet` is set. That gives the click handler or other code an honest test instead of guessing from `firstBet`.

Only the data is reset. The text views, logos, layout visibilities and backgrounds stay as they are, because the adapter's bind sets them again anyway. Resetting them here would duplicate the bind logic and could fight with it. No existing caller changes behaviour. The adapter still assigns the fields directly, EBTouchHelper still reads `firstBet` and the rest, and the constructor and click wiring are untouched. The field comment that says "Nothing here sets these" becomes false, so I reword it to say the adapter sets them and that `ClearBinding` can drop them. The `firstBet` comment about a null value blocking the swipe stays correct, and is in fact the reason the reset works.

Here is an example. A row is bound with `myBet` = card A and `firstBet` = market X, then scrolled off and recycled. Today a swipe on it before rebinding still sees a non-null `firstBet` and reports A and X. With the adapter calling `ClearBinding` on recycle, `firstBet` is null, EBTouchHelper allows no swipe, and `IsBound` is false. After the next bind sets card B, `IsBound` is true again, and a swipe reports B.

A test should construct a holder, set the four fields, then check that `IsBound` is true. After `ClearBinding`, all four fields should be null and `IsBound` false. A second call on an already cleared holder should be harmless. The model types must be reference types for the nulls to compile. The adapter's `items.secondBet?.user_picks` shows that holds for `EBMarket`, and it is probably the same for `EBGame` and `EBCard`.

@@ -29,8 +29,8 @@
 		public LinearLayout one_team_layout, both_team_layout, teams_layout;
 
 		/// <summary>
-		/// Nothing here sets these. A recycled row keeps the values of the card it showed before
-		/// until the adapter binds it again.
+		/// The adapter sets these when it binds the row. A recycled row keeps the values of the card
+		/// it showed before until it is bound again, unless ClearBinding has been called on it.
 		/// </summary>
 		public EBGame thisGame;
 		public EBCard myBet;
@@ -67,5 +67,24 @@
 			// has been removed but the layout has not yet been redone.
 			itemView.Click += (sender, e) => listener(AdapterPosition);
 		}
+
+		/// <summary>
+		/// True while the row holds a card from its last bind. False before the first bind and
+		/// after ClearBinding.
+		/// </summary>
+		public bool IsBound => myBet != null;
+
+		/// <summary>
+		/// Drops the game, card and both sides the row was bound with, so a row that has been
+		/// recycled but not yet bound again cannot be swiped (firstBet is null) or report the
+		/// card it showed before. The views are left as they are; the next bind sets them.
+		/// </summary>
+		public void ClearBinding()
+		{
+			thisGame = null;
+			myBet = null;
+			firstBet = null;
+			secondBet = null;
+		}
 	}
 }
